The QR image in the cast window can belong to a different share code than the one printed beside it. An image kept from an earlier code is shown again for a new code without any check, and image work started for an old code can finish late and replace the newer picture. Someone who scans the QR then gets another code than someone who types it. The main view and the popup should only ever show a QR image made for the code currently displayed, and a late result for an older code should have no effect.

The share code text and the QR image take separate routes to the screen, and nothing ties them together. setShareCode writes the formatted code into both text fields straight away. For the picture it asks only whether AirConfig.Shares.QRCodeImage is invalid. If the image is valid it goes to setimgQrCode as it is, and shareCode plays no part in that decision. The existing comment says as much: the image is reused and not rebuilt from the code.

The second gap is on the worker side. getQrCodeImageThread receives a code and builds an image from it, but every branch ends in a plain setimgQrCode call that carries only a state and an image. By the time that call reaches the views, nobody knows which code the image was made for. The local branch also writes the image into the shared property from the worker, so a late result spoils the cache as well as the views.

Take "123456789" as the first code and "987654321" as the second. Suppose the image for the first is cached when setShareCode gets the second. Under the present lines the Invalid check is false, so the text shows the second code while both image views get the picture for "123456789". Under the new lines the cached code "123456789" differs from "987654321", both image views are emptied, and a new image is built for "987654321".

Now suppose the cache is empty and the worker for "123456789" is still busy when "987654321" arrives. Today, if the first worker finishes last, its image goes into the cache and into both views, beside the second code. With the new lines its result comes back labelled "123456789", the panel's code is "987654321", and the method returns before touching the cache or the views. The result labelled "987654321" passes the comparison and is stored and shown.

I expect that other code resets the shared image when a new code is issued, which probably hides the first case much of the time, though that still has to be checked. It would not be enough on its own. A worker that is already running can fill the property again right after such a reset, and setShareCode would then trust it. The comparison belongs where the image is chosen and where the finished work is accepted, so that neither depends on another component clearing something at the right moment.

So I keep two small pieces of state. One is the code the panel currently shows, which belongs to the window and is an instance field. The other is the code the shared image was made for. The image is held in AirConfig.Shares and not in the window, so I make that field static; otherwise a second window would not recognise a perfectly good image and would build it again. If the property is ever filled from elsewhere under a different code, the recorded code fails to match once that different code is shown, and the outcome then is one extra build.

The simpler alternative is to drop the cache and rebuild on every call. That cures the first case but not the late worker, and it spends work each time the same code is shown. Passing the code into setimgQrCode is another option, but the rest of the controller also calls that method with no arguments to end a load, and that use has no code to compare. I leave its signature and behaviour alone and put a separate step in front of it for worker results only.

That step, finishQrCodeImage, moves to the main thread with BeginInvokeOnMainThread in the same way as the setters around it. The comparison has to happen there and not on the worker, because a code could change between a worker-side check and the queued view update. The cache write moves to the same place, so the image and its code are set together. setShareCode reads and writes these fields on the main thread too, which means no lock is needed.

The period between a new code and its image needs attention as well. If I only start the worker, the old picture stays beside the new text until the build ends. I therefore empty imgQrCode and imgPopupQC, but only when the code has really changed. The download branch never stores its image, so on those systems showing the same code again always starts another download; emptying the views every time would blank a picture that is still correct. With the changed-code condition it stays up until the replacement arrives.

An empty code is the other edge. The callback in getShareCode passes an empty string when there is no TargetID, and setShareCode returns early for it. I record the panel's code before that return, so an old worker cannot later put a scannable image over the empty state. Failures follow the same rule: an exception for an outdated code is still logged, but it no longer replaces a good image for the current one. A dropped result also leaves the spinner and the refresh button to the newer request, and getShareCode already turns the spinner off right after setShareCode.

One thing to confirm is what ThreadManager.Start does when a thread called "getQrCode" is still running. Replacing it or running both is fine here. If it ignored the second start, the image for the new code would not be built and the panel would stay empty until the next request, where today it would show the wrong picture. I keep the thread name as it is, since other code may refer to it.

A test should pin down the order of events more than the pictures. Showing "123456789" and then "987654321" with a valid cached image must start a build for the second code. Completing the first code's work after the second is shown must leave both views and the cache untouched. Showing the same code twice on the local branch must reuse the image, and a late success after an empty code must change nothing. The comments that promise every path ends in setimgQrCode need to be corrected too, because an outdated result now stops earlier.

@@ -2,8 +2,9 @@
  * Drives part of the cast main window: the share code and its QR image, the AirPlay status line,
  * screen rotation, the exit-control tip, the trial popover, and the window's ICWindow members and
  * outlets. The QR flow runs getShareCode, then airSocket.RefreshShareCode when a new code is
- * needed, then setShareCode, which uses the cached QR image or calls getQrCodeImageThread, and
- * each path ends in setimgQrCode. setprgGetQrCode shows the spinner while a code is requested, and
+ * needed, then setShareCode, which uses the cached QR image when it was made for that code or
+ * calls getQrCodeImageThread. Finished image work reaches setimgQrCode only while its code is
+ * still the one on show. setprgGetQrCode shows the spinner while a code is requested, and
  * setimgQrCode hides it again. Most UI setters can be called from any thread, because each
  * re-invokes itself on the main thread before touching views.
  */
@@ -172,6 +173,12 @@
                 txtPopupQC.TextColor = ThemeColor.BlackTextColor;
             }
 
+            // Recorded before the empty code returns below, so that image work still running for an
+            // earlier code is recognised as outdated in every case.
+            string panelCode = shareCode ?? "";
+            bool isCodeChanged = _qrPanelCode != panelCode;
+            _qrPanelCode = panelCode;
+
             settxtQrCode(formatCode);
             txtPopupQC.StringValue = formatCode;
 
@@ -182,11 +189,18 @@
                 return;
             }
 
-            // A valid image in AirConfig.Shares.QRCodeImage is reused as it is, and is not rebuilt
-            // from shareCode. Only when the cache is invalid is a new image made on a worker
-            // thread.
-            if (AirConfig.Shares.QRCodeImage.Invalid())
-            {
+            // A valid image in AirConfig.Shares.QRCodeImage is reused only when it was made for
+            // shareCode. Otherwise a new image is made on a worker thread.
+            if (AirConfig.Shares.QRCodeImage.Invalid() || _cachedQrImageCode != shareCode)
+            {
+                // The picture of another code must not stay beside the new text while the new
+                // image is made. For an unchanged code the current picture is still right.
+                if (isCodeChanged)
+                {
+                    imgQrCode.Image = null;
+                    imgPopupQC.Image = null;
+                }
+
                 getQrCodeImageThread(shareCode, null);
             }
             else
@@ -194,11 +208,18 @@
                 setimgQrCode(true, AirConfig.Shares.QRCodeImage);
             }
         }
+
+        // The share code this window shows now. Used on the main thread only.
+        string _qrPanelCode;
+
+        // The share code AirConfig.Shares.QRCodeImage was made for. It is static because that image
+        // is shared by all cast windows. Used on the main thread only.
+        static string _cachedQrImageCode;
 
         /// <summary>
         /// Builds the QR image for code on a named ThreadManager thread. Action is passed to
         /// ThreadManager.Start with the work. Every branch, including an exception, ends in
-        /// setimgQrCode, so the spinner is always stopped.
+        /// finishQrCodeImage, which ignores the result if the window shows another code by then.
         /// </summary>
         void getQrCodeImageThread(string code, Action action)
         {
@@ -227,16 +248,16 @@
                             NSImage image = new NSImage(value.Value.ToObject<NSData>());
                             if (!image.Invalid())
                             {
-                                setimgQrCode(true, image);
+                                finishQrCodeImage(code, true, image);
                             }
                             else
                             {
-                                setimgQrCode(false, image);
+                                finishQrCodeImage(code, false, image);
                             }
                         }
                         else
                         {
-                            setimgQrCode(false, null);
+                            finishQrCodeImage(code, false, null);
                         }
                     }
                     else
@@ -246,21 +267,51 @@
                         NSImage image = AirHelper.GetQRCodeImage(codeStr, new CGSize(312, 312));
                         if (!image.Invalid())
                         {
-                            AirConfig.Shares.QRCodeImage = image;
-                            setimgQrCode(true, image);
+                            finishQrCodeImage(code, true, image, true);
                         }
                         else
                         {
-                            setimgQrCode(false, image);
+                            finishQrCodeImage(code, false, image);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Log.Warning(e, "getQrCodeThread");
-                    setimgQrCode(false, null);
+                    finishQrCodeImage(code, false, null);
                 }
             }, action);
+        }
+
+        /// <summary>
+        /// Takes the result of the image work for code. A result for a code that is no longer shown
+        /// is dropped, so it changes neither the views nor the shared image. With isCacheable the
+        /// image is stored in AirConfig.Shares together with its code.
+        /// </summary>
+        void finishQrCodeImage(string code, bool state, NSImage image, bool isCacheable = false)
+        {
+            // The code is compared on the main thread, where setShareCode changes it.
+            if (!NSThread.IsMain)
+            {
+                this.BeginInvokeOnMainThread(delegate
+                {
+                    finishQrCodeImage(code, state, image, isCacheable);
+                });
+                return;
+            }
+
+            if (code != _qrPanelCode)
+            {
+                return;
+            }
+
+            if (isCacheable)
+            {
+                AirConfig.Shares.QRCodeImage = image;
+                _cachedQrImageCode = code;
+            }
+
+            setimgQrCode(state, image);
         }
 
         /// <summary>
@@ -358,7 +409,8 @@
                     var code = airSocket.CastClient?.TargetID ?? "";
                     setShareCode(code);
                     // The spinner is turned off after setShareCode. Any image work setShareCode
-                    // started on a worker thread finishes later and calls setimgQrCode itself.
+                    // started on a worker thread finishes later and updates the views itself, as
+                    // long as its code is still shown.
                     setprgGetQrCode(false);
                 }, accountId);
             }
